The contract of the used-information interface is wrong in several places where it hands out keys. The table key query is documented as returning data contracts for a key it does not even take, the colour arrangement reference query talks about modules, and the yarn key query says nothing about null. The arrangement key queries warn about null only in prose, and one wrongly claims to be the only such key query. Make the documented contract match the signatures, and let code inspection flag unchecked use of yarn and arrangement key results. Signatures and runtime behaviour must stay unchanged.

This is an interface, so there is no executable logic to get wrong here. What it can get wrong is the contract, meaning the comments and the JetBrains annotations that implementers and callers work from. Several of these contradict the signatures beneath them, and I treat that as the bug to fix.

The clearest case is GetUsedTableKeys. Its summary speaks of data references, and its returns text promises all data contracts referencing the requested key, with an empty list if the key is unused. The method takes only a TableKind and returns IReadOnlyCollection<Key16>. There is no requested key and there are no data contracts in the result. The text matches what a per-key reference query would say, so it was probably carried over from one.

Take a table kind in which the keys 1 and 3 are in use. By the present comment, a reader expects the contracts that point at some key. By the signature, the result is the two keys 1 and 3. The new text says the latter, states that the collection is empty when no key is used, and points to TableKeyUsedReferences for whoever really wants the contracts. The NotNull annotation already there agrees with the empty-collection wording, so it stays.

ColorArrangementUsedReferences has the same sort of slip on a smaller scale. Its summary says "module colorArr references" and its parameter is described as a module instance key, while the check directly above it correctly speaks of a colorArr instance key. Both are Key16, so the compiler cannot catch someone passing a module key because the comment told them to. Correcting the two phrases is enough, since the returns text is already right for this method.

The null side needs more thought. GetAllUsedYarnKeys has no summary and no annotation, only a line saying it returns all used yarn keys. GetUsedColorArrangementsKeys and GetUsedModuleArrangementsKeys carry comments telling callers to be ready for null, but nothing an inspection can act on. The colour comment also says it is unlike the other key queries in lacking NotNull, which is false: the yarn query lacks it too, and so does the module arrangement query right below it.

The obvious alternative is to put NotNull on all three and be done. I don't want to do that from this side alone. NotNull is a promise that every implementation has to keep, and whether UsedInformation and any others keep it still has to be checked. If one of them can return null, the annotation would tell callers to drop a check they need. CanBeNull states the caution the arrangement comments already ask for, and an implementation that always returns a collection satisfies it just as well. If a review of the implementations later shows null never comes back, tightening to NotNull is an easy step, whereas loosening it would be a nasty surprise.

For the yarn query this goes slightly beyond the existing words, because nothing there mentions null at all. I apply the rule the arrangement comments spell out: without NotNull, a caller should be ready for null. To illustrate, suppose an implementation returns null from GetAllUsedYarnKeys and a caller loops over the result directly. Today that throws a NullReferenceException with no prior hint from the interface. Afterwards it still throws, but inspection can mark the loop before it runs. When the result is a list with one yarn key, the loop behaves identically before and after.

Since the distinction now matters, I also want it stated once at the top of the interface. The present summary only says that it provides information for used flags and references. A short remarks section can separate the three query shapes, namely testing one key, listing the contracts for one key, and listing the used keys themselves, and then say what NotNull and CanBeNull mean for the caller. It should admit that not every item has all three shapes, so that nobody goes looking for a missing method.

Compatibility is simple. No member name, parameter or return type moves, so UsedInformation keeps implementing the interface and callers keep compiling. CanBeNull comes from JetBrains.Annotations, which the file already imports for NotNull. The one visible effect is that ReSharper or Rider may start warning where a yarn or arrangement key result is used without a check. Those warnings are intended, though a build step that fails on inspection results would be worth checking.

There is little for a unit test to pin down, as nothing changes at run time. Reflecting over the annotations would be fragile, because these attributes are normally left out of the built assembly unless a conditional symbol is defined. More useful would be tests on the implementation: an unused table kind gives an empty key collection rather than null, and the yarn and arrangement queries are called with nothing in use. Their outcome would tell us whether CanBeNull can later become NotNull. For this change, a clean build and a check that the see references resolve are sufficient.

@@ -8,6 +8,13 @@
     /// <summary>
     /// Provide information for used flags and references.
     /// </summary>
+    /// <remarks>
+    /// There are three kinds of queries: "Is...Used" tests a single key, "...UsedReferences" lists the
+    /// data contracts referencing a single key, and "GetUsed..." or "GetAllUsed..." lists the used keys
+    /// themselves. Not every kind of item offers all three.
+    /// A query marked NotNull never returns null; if nothing is found its result is empty. A query
+    /// marked CanBeNull makes no such promise, so check its result before enumerating it.
+    /// </remarks>
     public interface IUsedInformation
     {
         /// <summary> Indication for used table </summary>
@@ -49,9 +56,13 @@
         [NotNull]
         IEnumerable<IDataContract> TableKeyUsedReferences(TableKind kind, Key16 key);
 
-        /// <summary> Requests an enumerable list of currently used data references of a certain table kind </summary>
-        /// <param name="kind">The table kind to tested for used references</param>
-        /// <returns>Returns an enumerable list of all data contracts referencing the requested key. If the key is unused the list is empty.</returns>
+        /// <summary>
+        /// Requests the keys of a certain table kind which are currently used by any data contract.
+        /// The result holds the keys themselves. Use <see cref="TableKeyUsedReferences"/> to get the
+        /// data contracts referencing one of them.
+        /// </summary>
+        /// <param name="kind">The table kind to list the used keys for</param>
+        /// <returns>Returns a collection of all used keys of the table kind. If no key is used the collection is empty.</returns>
         [NotNull]
         IReadOnlyCollection<Key16> GetUsedTableKeys(TableKind kind);
 
@@ -82,8 +93,8 @@
         /// <returns>Returns true if the requested colorArr instance is used; otherwise false.</returns>
         bool IsColorArrangementUsed(Key16 key);
 
-        /// <summary> Requests an enumerable list of currently used module colorArr references </summary>
-        /// <param name="key">The requested module instance key</param>
+        /// <summary> Requests an enumerable list of currently used colorArr instance references </summary>
+        /// <param name="key">The requested colorArr instance key</param>
         /// <returns>Returns an enumerable list of all data contracts referencing the requested key. If the key is unused the list is empty.</returns>
         [NotNull]
         IEnumerable<IDataContract> ColorArrangementUsedReferences(Key16 key);
@@ -109,7 +120,15 @@
         /// <returns>Returns true if the requested YarnElement instance is used; otherwise false.</returns>
         bool IsYarnElementUsed(Yarn.YarnKey key);
 
-        /// <returns>Returns a list of all used yarn keys.</returns>
+        /// <summary>
+        /// Requests the keys of all YarnElement instances which are currently used by any data contract.
+        /// Use <see cref="YarnElementUsedReferences"/> to get the data contracts referencing one of them.
+        /// </summary>
+        /// <returns>
+        /// Returns a list of all used yarn keys. The result may be null, so check it before
+        /// enumerating it.
+        /// </returns>
+        [CanBeNull]
         IReadOnlyList<Yarn.YarnKey> GetAllUsedYarnKeys();
 
         /// <summary> Requests an enumerable list of currently used YarnElement instance references </summary>
@@ -153,15 +172,27 @@
         /// merged into one list.
         /// </summary>
         void CreateHtmlReportOfUsedItemsPerNode();
+
         /// <summary>
-        /// Keys of colour arrangements in use. Unlike the other key queries this one carries no
-        /// NotNull annotation, so callers should be ready for null.
+        /// Requests the keys of all colorArr instances which are currently used by any data contract.
+        /// Use <see cref="ColorArrangementUsedReferences"/> to get the data contracts referencing one of them.
         /// </summary>
+        /// <returns>
+        /// Returns the keys of all used colorArr instances. The result may be null, so check it before
+        /// enumerating it.
+        /// </returns>
+        [CanBeNull]
         IEnumerable<Key16> GetUsedColorArrangementsKeys();
+
         /// <summary>
-        /// Keys of module arrangements in use. Like the colour arrangement query, it carries no
-        /// NotNull annotation, so callers should be ready for null.
+        /// Requests the keys of all moduleArr instances which are currently used by any data contract.
+        /// Use <see cref="ModuleArrangementUsedReferences"/> to get the data contracts referencing one of them.
         /// </summary>
+        /// <returns>
+        /// Returns the keys of all used moduleArr instances. The result may be null, so check it before
+        /// enumerating it.
+        /// </returns>
+        [CanBeNull]
         IEnumerable<Key16> GetUsedModuleArrangementsKeys();
     }
 }
